Reminder rules are processed for a given day, but a rule has no way to refer to that day. A rule's query can only lean on the database clock or fixed dates, so processing another day selects the wrong rows, and titles and contents cannot mention a date. Rule authors should be able to write #Day#, #MonthStart# and #MonthEnd# in the title, content and query, with an optional offset such as #Day+7# (days) or #MonthEnd-1# (months), and get yyyy-MM-dd dates relative to the processed day. Other text must stay as written.

ProcessRemind receives dateTime, the day it produces reminders for, and uses it for the CreateTime of each log row. What it never does is hand that day to the rule itself. The title and content go from the rule row into the insert with only escaping applied, and the rule's query gets a single substitution, #Field#, before it is run. Nothing in a rule can therefore say "the day being processed".

That matters most for the query. A reminder like "contracts ending within a week" needs two dates, and today its author can only use whatever the database offers as the current date, or a literal. The first works only when dateTime happens to be today. If the method is called for yesterday or for next Monday, the log row carries the requested CreateTime while the rows inside its content belong to the real today. The two halves of one log then disagree.

Take a rule whose content is "Contracts ending by #Day+7#" and process it for 3 February 2012. Under the present lines the stored document is <root><content>Contracts ending by #Day+7#</content></root>, marker and all. With the new lines the text becomes "Contracts ending by 2012-02-10" before it is escaped and wrapped. A title of "Due #Day#" likewise becomes "Due 2012-02-03".

For the query, suppose it ends in "EndDate between '#Day#' and '#Day+7#'". At present only #Field# is replaced, so the database is sent the two quoted markers as they stand, which are not dates. With the expansion it gets '2012-02-03' and '2012-02-10'. The same rule processed for 10 February asks for the 10th to the 17th, with no dependence on when the job runs.

I follow the marker style the file already has. #Field# is a case-sensitive word between hash signs, so #Day#, #MonthStart# and #MonthEnd# will look familiar to anyone who writes rules. Passing the date as a query parameter is the obvious alternative, but binding is positional with this provider, so every query would need to use the same parameters the same number of times. That would break rules that take none, and it would do nothing for titles and contents.

Another option is to put offsets in the rule XML beside the Show attribute. I reject that because the XML is only loaded when a rule has its own query, so plain rules with just a title and content would be left out. Markers inside the text work equally in both branches and need no new column or attribute.

The offset means days for #Day# and whole months for the two month markers, since shifting a month boundary by days is rarely what a monthly rule wants. The month end is computed as the first of the following month minus one day, which avoids any table of month lengths. For 3 February 2012, #MonthEnd# gives 2012-02-29 and #MonthEnd+1# gives 2012-03-31. #MonthStart-2# crosses the year and gives 2011-12-01.

The result is a bare date with no quotes, so the author chooses the delimiters the query needs. Hash-delimited date literals also work: in ##Day## the pattern cannot match at the first hash, matches the inner #Day#, and leaves #2012-02-03#. I format with the invariant culture so that neither the separators nor the calendar depend on the server's settings, and I parse the offset the same way.

In the query, the expansion runs after #Field# has been filled in. The expressions listed in Show become part of the select list, so a computed column such as the days left until #MonthEnd# can use a marker as well. The reverse order would leave those markers unresolved. Rows that come back from the query are not expanded, because their values are data and not something the rule's author wrote.

The title and content are expanded once, right after the rule's fields are read, and both branches use the results. Escaping stays where it is: SecurityElement.Escape still wraps the content, and single quotes are still doubled in both the title and the document. The dates consist of digits and hyphens, so they need no escaping of their own. The local variable for the text needs a name other than content, since each branch already declares that name.

Existing rules behave as before unless they contain one of the exact markers. A misspelt marker, a lower-case #day# or an offset of more than three digits does not match and stays as written, which makes the mistake visible in the log or in a failing query. One thing to check is column width: #Day# is five characters and its date is ten, so a title close to the limit can grow. The log table's title column probably has a limit similar to the rule's, and authors should leave a little room.

A test should pin the example day of 3 February 2012 and cover both kinds of rule. For a plain rule, the title and content must carry the right dates. For a rule with a query, the SQL that is run must have its markers resolved, including one placed in a Show expression. I would also cover the leap-year month end, a negative month offset that crosses a year, the doubled hash form, and a rule without markers whose stored text is identical to what it gets now.

@@ -4,11 +4,15 @@
  * DbHelperOleDb. The delete methods hand the rule row and its log rows to ExecuteSqlTran as one
  * list. ProcessRemind picks the due rules by type and date, clears any earlier log for each rule
  * and day through RemindLog, and builds an XML content document per rule, optionally filled with
- * rows from the rule's own query, then runs all inserts together at the end.
+ * rows from the rule's own query, then runs all inserts together at the end. The date markers
+ * #Day#, #MonthStart# and #MonthEnd# in a rule's title, content and query are replaced by dates
+ * relative to the day being processed, with an optional offset such as #Day+7#.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.OleDb;
 using System.Collections;
 using System.Xml;
@@ -182,6 +186,54 @@
 
 		#region 根据日志时间判断是否需要提醒
 
+        // Matches #Day#, #MonthStart# and #MonthEnd#, each with an optional signed offset of up to
+        // three digits. The names are case-sensitive, like the #Field# marker.
+        private static readonly Regex DayMarker = new Regex("#(Day|MonthStart|MonthEnd)([+-][0-9]{1,3})?#");
+
+        /// <summary>
+        /// 将文本中的日期标记替换为相对于提醒日期的日期
+        /// </summary>
+        private static string ExpandDayMarkers(string text, DateTime day)
+        {
+            // The date is written without quotes or other delimiters, so '#Day#' and ##Day## both
+            // give a usable literal. Text that is not a known marker is left as it is.
+            return DayMarker.Replace(text, delegate(Match m)
+            {
+                return ResolveDayMarker(m, day).ToString("yyyy'-'MM'-'dd", CultureInfo.InvariantCulture);
+            });
+        }
+
+        /// <summary>
+        /// 计算一个日期标记对应的日期
+        /// </summary>
+        private static DateTime ResolveDayMarker(Match marker, DateTime day)
+        {
+            int offset = 0;
+            if (marker.Groups[2].Success)
+            {
+                offset = int.Parse(marker.Groups[2].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            }
+
+            string name = marker.Groups[1].Value;
+            // The offset counts days for #Day# and whole months for the two month markers.
+            if (name == "Day")
+            {
+                return day.AddDays(offset);
+            }
+
+            DateTime monthStart = new DateTime(day.Year, day.Month, 1);
+            if (name == "MonthStart")
+            {
+                return monthStart.AddMonths(offset);
+            }
+            // The month end is the day before the next month starts, whatever the month's length.
+            return monthStart.AddMonths(offset + 1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// 生成指定日期的提醒日志
+        /// </summary>
+        /// <param name="dateTime">提醒日期,规则中的日期标记以此日期计算</param>
         public void ProcessRemind(DateTime dateTime)
         {
             ArrayList sqlList = new ArrayList();
@@ -214,15 +266,21 @@
                 string ruleSql = dr["RuleSql"].ToString();
 
                 string rule = dr["Rule"].ToString();
+
+                // Date markers in the title and content are resolved against the processed day for
+                // both kinds of rule; escaping still happens where the log row is built.
+                string title = ExpandDayMarkers(dr["Title"].ToString(), dateTime);
+                string remindText = ExpandDayMarkers(dr["Content"].ToString(), dateTime);
+
                 // Rules without their own query store only the escaped Content text, with
                 // CreateTime written in the culture's short date format.
                 if (ruleSql == "")
                 {
                     // Escape keeps Content valid inside the XML, and the later Replace doubles
                     // single quotes so the XML fits in a SQL string literal.
-                    string content = "<root><content>" + SecurityElement.Escape(dr["Content"].ToString()) + "</content></root>";
+                    string content = "<root><content>" + SecurityElement.Escape(remindText) + "</content></root>";
                     sqlList.Add(string.Format("insert into hy_txjl_t(RuleID,Title,Content,CreateTime) values({0},'{1}','{2}','{3}')",
-                        dr["ID"].ToString(), dr["Title"].ToString().Replace("'", "''"), content.Replace("'", "''"), dateTime.ToShortDateString()));
+                        dr["ID"].ToString(), title.Replace("'", "''"), content.Replace("'", "''"), dateTime.ToShortDateString()));
                 }
                 else
                 {
@@ -242,6 +300,8 @@
 
                     // The #Field# marker in the rule's query is replaced by that select list.
                     ruleSql = ruleSql.Replace("#Field#", sbName.ToString());//sql替换掉字段
+                    // Date markers come second, so the expressions taken from Show may use them too.
+                    ruleSql = ExpandDayMarkers(ruleSql, dateTime);//sql替换掉日期标记
 
                     DataTable tb = DbHelperOleDb.Query(ruleSql).Tables[0];
 
@@ -257,10 +317,10 @@
                         }
                         sb.Append("</R>");
                     }
-                    string content = "<root><content>" + SecurityElement.Escape(dr["Content"].ToString()) + "</content>" + sb.ToString() + "</root>";
+                    string content = "<root><content>" + SecurityElement.Escape(remindText) + "</content>" + sb.ToString() + "</root>";
                     // In this branch CreateTime is written as yyyy-MM-dd regardless of culture.
                     sqlList.Add(string.Format("insert into hy_txjl_t(RuleID,Title,Content,CreateTime) values({0},'{1}','{2}','{3}')",
-                        dr["ID"].ToString(), dr["Title"].ToString().Replace("'", "''"), content.Replace("'", "''"), dateTime.ToString("yyyy'-'MM'-'dd")));
+                        dr["ID"].ToString(), title.Replace("'", "''"), content.Replace("'", "''"), dateTime.ToString("yyyy'-'MM'-'dd")));
                 }
             }
             // All collected inserts run in one call; old logs removed above are already gone by
